When an NPC is added with its coordinates, the coordinates are thrown away. If several NPCs in an area share a template, callers can only look one up by template id and have no way to ask for the one closest to a given point. Let callers get the nearest known NPC of a template from an x/y position, with the existing template lookup as the answer when no position is known.

The AddNPC overload that takes an object id, a template id, x and y stores only npcs[objid] = templateid, so both floats are dropped on arrival. The battle client does pass real coordinates there, from evt.X and evt.Y, so the data reaches this class and is lost. GetNPCByTemplateID takes nothing but a template id, so it cannot weigh distance. With two NPCs of template 1001 on the map, a caller that wants the closer one has no way to say where it is asking from.

I want to keep the coordinates in a second dictionary keyed by the same object id, and add a lookup that takes a template id and a point. Changing the value type of npcs would also work, but every reader and writer of the template ids in that map would have to change, including the server reply, which here copies only item.id and item.templateId. A separate map leaves all the readers alone and makes an unknown position simply an absent key. I also prefer a new method to a changed GetNPCByTemplateID, because UserData calls that one with only a template id and should keep getting today's answer.

Take AddNPC(7, 1001, 10, 10) followed by AddNPC(8, 1001, 50, 50). At present the map holds 7 and 8, both pointing to 1001, and nothing records where they are. With the positions kept, asking for 1001 from (48, 50) compares squared distances of 3044 for id 7 and 4 for id 8, so id 8 wins. After RemoveNPC(8) the same question gives id 7. Squared distance is enough because only the order matters, and a strict comparison leaves a tie with whichever entry is met first.

Positions have to live no longer than the entries they describe. RemoveNPC must drop the position as well, and a successful OnQueryAreaRequest must clear positions along with npcs, otherwise an id reused in another area could be measured from an old spot. The cost is that NPCs known only from that reply have no position until they are added again with coordinates. For those, and for a template with no entry at all, the new lookup hands over to GetNPCByTemplateID, so it always gives at least what the existing lookup gives. If some matches have a position and others do not, only the ones with a position compete. The stored point is where the NPC was when it was added; I do not follow later movement, which probably matters little for NPCs that stand still.

A test should pin down the two-NPC case from both sides, the change of winner after RemoveNPC, and a second AddNPC for the same id overwriting its position. It should also check that after a successful area reply the result equals that of GetNPCByTemplateID. Scripts reach this class through NPCManagerWrap, so that wrapper probably needs an entry of its own before Lua can call the new lookup.

@@ -64,12 +64,44 @@
     }
 
 
+    // key npcid value x,y given when the npc was added; ids added without coordinates are absent
+    private Dictionary<uint, KeyValuePair<float, float>> positions = new Dictionary<uint, KeyValuePair<float, float>>();
+
     public void AddNPC(uint objid, int templateid,float x,float y) {
          npcs[objid] = templateid;
+         positions[objid] = new KeyValuePair<float, float>(x, y);
     }
 
     public void RemoveNPC(uint objid) {
         npcs.Remove(objid);
+        positions.Remove(objid);
+    }
+
+    /// <summary>
+    /// Returns the NPC of the template that was added closest to x,y. When no match has a known
+    /// position, the result is that of GetNPCByTemplateID.
+    /// </summary>
+    public NPCData GetNearestNPCByTemplateID(int id, float x, float y)
+    {
+        bool found = false;
+        uint nearestId = 0;
+        float nearestDist = 0;
+        foreach(KeyValuePair<uint,int> kp in npcs) {
+            KeyValuePair<float, float> pos;
+            if (kp.Value != id || !positions.TryGetValue(kp.Key, out pos)){
+                continue;
+            }
+            float dx = pos.Key - x;
+            float dy = pos.Value - y;
+            // Squared distance is enough for comparing.
+            float dist = dx * dx + dy * dy;
+            if (!found || dist < nearestDist){
+                found = true;
+                nearestId = kp.Key;
+                nearestDist = dist;
+            }
+        }
+        return found ? GetNPC(nearestId) : GetNPCByTemplateID(id);
     }
 
 
@@ -111,9 +143,10 @@
     private void OnQueryAreaRequest(Pomelo.DotNetClient.PomeloException ex,pomelo.area.QueryAreaDataResponse msg)
     {
         if (ex == null) {
-            // On success the whole map is replaced, dropping generated ids and earlier adds. On
-            // error it is left untouched.
+            // On success the whole map is replaced, dropping generated ids, earlier adds and all
+            // known positions. On error everything is left untouched.
             npcs.Clear ();
+            positions.Clear ();
             if (msg.s2c_npcs != null) {
                 foreach (var item in msg.s2c_npcs) {
                     npcs [item.id] = item.templateId;
